A client that subscribes several information bar listeners through the proxy has to remember every one of them itself, because the only way to stop the callbacks is to pass each listener back individually. If a listener is lost track of during teardown, nothing on this side can cancel it. We want one call that cancels every subscription still active through a given proxy and reports how many cancellations got a reply, plus a way to read how many are outstanding. Existing subscribe, unsubscribe and release calls must keep sending what they send today.

Today the proxy has no memory of its listeners. Subscribe encodes the listener, sends the buffer, frees the reply and returns. Unsubscribe does the same for whichever listener it is given. Between the two calls, the only party on this side that knows a subscription exists is the caller, so a caller that drops its reference to a listener also loses the only argument that can cancel it.

The fix belongs in the proxy, because every subscription made through it passes through this one method. I want a list of the listeners whose subscriptions were answered, and a method, UnsubscribeAll, that works through that list. A small SubscriptionCount property goes with it, so that teardown code can check whether anything is outstanding before deciding what to do.

The obvious shortcut is to cancel whatever remains when the proxy is released. I reject that. The finalizer leads to the same release, so a client that subscribes a listener and then lets go of the proxy would suddenly stop receiving callbacks, with the moment decided by the garbage collector. Release should keep behaving as it does towards the remote side, and cancelling everything should be something the caller asks for.

The list holds one entry per answered Subscribe call, not one per distinct listener. Whether the remote side counts repeated subscriptions or folds them together is not something I can settle here, so I mirror the calls: a listener subscribed twice is cancelled twice, exactly as a careful caller would do by hand. A set would send one message for it and could leave a subscription behind if the remote side counts.

Matching an entry on Unsubscribe has to go by identity. List.Remove would use Equals, and a listener class that overrides it could cause the wrong entry to disappear, leaving the list out of step with what was really cancelled. FindLastIndex with ReferenceEquals avoids that at the cost of one extra line.

A dropped connection shows up as a null reply from Send. In Subscribe, I record the listener only when the reply is not null, since an unanswered subscription is not one we can claim to hold. In Unsubscribe, the entry goes once the send has returned, whether or not a reply came: the caller has said it no longer wants the listener, and a lost connection has probably taken the remote registration with it.

UnsubscribeAll cannot simply call Unsubscribe in a loop after taking an entry off the list. Suppose listener A is subscribed twice. Taking one A and then calling Unsubscribe would remove the second A as well, and only one message would go out for two subscriptions. So the existing body that builds and sends the message becomes a private SendUnsubscribe, and both public methods do their own bookkeeping around it. It also reports whether a reply arrived, which gives the bulk call its return value.

As a worked example, take a client that subscribes A, then B, then A again, and then unsubscribes B. Under the present lines, that is four messages and no trace of them here, so the client has to make two further calls with A in hand. Under the new lines, the list goes from A, B, A to A, A, SubscriptionCount reads 2, and UnsubscribeAll sends two messages for A and returns 2 if both are answered. A second call finds an empty list and returns 0.

With the connection already gone, the same state gives a different result. UnsubscribeAll still takes both entries off the list, but it checks IsConnected before each send, so it sends nothing and returns 0, and SubscriptionCount then reads 0 too. If the connection drops between the two sends, the first counts and the second does not, so it returns 1. The return value therefore means answered cancellations, not entries removed, and the documentation comment should say so.

Exceptions need one decision. Taking an entry before sending means that two threads in UnsubscribeAll never cancel the same entry twice, but a send that throws would lose it. I put the entry back and rethrow, so the caller sees the failure and can call again. The lock covers only the list operations and is never held across a send, because a send waits for the remote side and a listener callback could arrive in the meantime and touch the same list. Locking the list rather than the proxy also keeps this apart from the disposal lock.

Some races remain and I accept them. A Subscribe still waiting for its reply is not yet on record, so a concurrent UnsubscribeAll misses it. An Unsubscribe that overlaps with UnsubscribeAll may send a second cancellation for the same listener, which two callers can already bring about today. The remote side probably tolerates that, but it is worth confirming.

The list does change lifetimes a little: a subscribed listener is now reachable for as long as the proxy is. While the subscription lives, the client-side stub for the listener probably keeps it reachable anyway, so the practical difference should be small. To avoid holding listeners after an explicit release, ReleaseReferences clears the list once the proxy is unregistered. It follows that UnsubscribeAll has to be called before release, since afterwards there is nothing left on record.

Reach is the other point a caller should know about. The interface broker creates these proxies with new InformationBarsProxy(id, ch, brokers), and a proxy can be reused, as its reference count shows. UnsubscribeAll therefore covers every holder of the same proxy, not just the one that calls it. The class is internal and I leave the IInformationBars interface alone, so the new members are for code in this assembly that works with the proxy type, which suits a teardown path.

Tests should pin down the A, B, A sequence with its count of 2 and two messages, and a null reply to Subscribe leaving SubscriptionCount at 0. They should also cover a listener with an overridden Equals, a throwing send that leaves its entry on record, and a disconnected handler that yields 0 and an empty list. One more case matters for compatibility: unsubscribing a listener that was never recorded must still send its message, and releasing a proxy with live subscriptions must send no cancellations.

@@ -3,8 +3,10 @@
  * and function id, appends the marshalled arguments and sends the buffer through the connection
  * handler. For methods with results, it decodes the result from the reply and then frees the
  * reply. Subscribe and Unsubscribe pass a listener, which the listener marshaller writes as a stub
- * id so the remote side can call back. Reuses add to a count that ReleaseReferences sends in a
- * single REMOVE_REF message after unregistering the proxy.
+ * id so the remote side can call back. The proxy keeps a record of the listeners subscribed
+ * through it, so UnsubscribeAll can cancel them without the caller naming each one. Reuses add to
+ * a count that ReleaseReferences sends in a single REMOVE_REF message after unregistering the
+ * proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 		ConnectionHandler mConnectionHandler;
 		IInterfaceBrokers mBrokers;
 		byte mModuleId;
+		/// <summary>
+		/// One entry per answered Subscribe call that has not been cancelled yet, so a listener
+		/// subscribed twice is listed twice. Also serves as the lock for its own contents.
+		/// </summary>
+		readonly List<IInformationBarListener> mSubscriptions = new List<IInformationBarListener>();
+
+		/// <summary>
+		/// Number of subscriptions made through this proxy that are still on record.
+		/// </summary>
+		public int SubscriptionCount
+		{
+			get { lock (mSubscriptions) return mSubscriptions.Count; }
+		}
 
 		internal InformationBarsProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
 		{
@@ -64,6 +79,10 @@
 			// which RemoveProxy takes, so no reference joins the count after it is sent.
 			mConnectionHandler.RemoveProxy(this.StubId);
 
+			// Only the local record is dropped, so a released proxy does not hold on to listeners.
+			// The subscriptions themselves are not cancelled by a release.
+			lock (mSubscriptions) mSubscriptions.Clear();
+
 			// With the connection gone there is nobody to notify, but the proxy is still
 			// unregistered locally above.
 			if (mConnectionHandler.IsConnected)
@@ -200,12 +219,79 @@
 			ByteStream ch = mConnectionHandler.Send(buffer, true);
 			mConnectionHandler.Free(ch);
 
+			// A null reply means the connection dropped, so there is no subscription to record.
+			if (ch != null)
+			{
+				lock (mSubscriptions) mSubscriptions.Add(listener);
+			}
+
 			// Keeps the listener object reachable until the call has returned.
 			GC.KeepAlive(listener);
 			GC.KeepAlive(this);
 		}
 		
 		public void Unsubscribe(IInformationBarListener listener)
+		{
+			// Sent even for a listener that is not on record.
+			SendUnsubscribe(listener);
+
+			// Removed after the send, so a send that throws leaves the subscription on record.
+			// Compared by identity, because a listener class may override Equals.
+			lock (mSubscriptions)
+			{
+				int index = mSubscriptions.FindLastIndex(entry => ReferenceEquals(entry, listener));
+				if (index >= 0) mSubscriptions.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Cancels every subscription on record, newest first, including those made by other users
+		/// of this proxy. Has to be called before ReleaseReferences, which drops the record.
+		/// </summary>
+		/// <returns>
+		/// The number of cancellations the remote side answered. Subscriptions whose connection is
+		/// gone are forgotten but not counted.
+		/// </returns>
+		public int UnsubscribeAll()
+		{
+			int answered = 0;
+			IInformationBarListener listener;
+			// The lock is not held while sending, since a listener may be called back meanwhile.
+			while (TakeSubscription(out listener))
+			{
+				try
+				{
+					if (mConnectionHandler.IsConnected && SendUnsubscribe(listener)) answered++;
+				}
+				catch (Exception)
+				{
+					// Put back on record, so the caller can try again.
+					lock (mSubscriptions) mSubscriptions.Add(listener);
+					throw;
+				}
+			}
+			return answered;
+		}
+
+		/// <summary>
+		/// Removes the newest subscription from the record. Returns false when none is left.
+		/// </summary>
+		bool TakeSubscription(out IInformationBarListener listener)
+		{
+			lock (mSubscriptions)
+			{
+				int last = mSubscriptions.Count - 1;
+				listener = last >= 0 ? mSubscriptions[last] : null;
+				if (last >= 0) mSubscriptions.RemoveAt(last);
+				return last >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Sends the unsubscribe message without touching the record. Returns false when the
+		/// connection dropped before a reply arrived.
+		/// </summary>
+		bool SendUnsubscribe(IInformationBarListener listener)
 		{
 			int bufferSize = IntMarshaller.minSize + ByteMarshaller.minSize + IntMarshaller.minSize;
 			bufferSize += InformationBarListenerMarshaller.SizeOf(listener);
@@ -220,10 +306,12 @@
 			// stub id.
 			InformationBarListenerMarshaller.Encode(buffer.Writer, listener, mConnectionHandler, mBrokers);
 			ByteStream ch = mConnectionHandler.Send(buffer, true);
+			bool answered = ch != null;
 			mConnectionHandler.Free(ch);
 
 			GC.KeepAlive(listener);
 			GC.KeepAlive(this);
+			return answered;
 		}
 		
 	}
